The chase camera picks the player's car once, at start-up, from the saved "car" choice through a hard-coded case for each of the first fifteen cars. A sixteenth car in the array can never be chosen, a shorter array crashes on a high saved value, and nothing in the scene can switch cars during play. We want the saved choice to work for any array length. Other code should be able to switch to a car by index, or cycle to the next or previous one, while the game runs. After a switch, the camera should sit behind the new car at once instead of drifting over.

Today Start hides every car with disableall and then runs a switch on PlayerPrefs.GetInt("car", 1) - 1. The cases run from 0 to 14, and each one repeats the same three statements with a different literal index: activate cars[n], point playerCar at its transform, break. The comment above the switch already says the catch: any saved choice outside 1 to 15 activates nothing and leaves the camera without a target. The cars array is assigned from outside, and the scene setup hands the same array to the camera and to another component. Nothing ties the array's length to fifteen.

That mismatch causes two concrete faults. With an array of twenty cars and a saved value of 16, the switch evaluates 15. No case matches, so every car stays hidden and playerCar keeps whatever the inspector gave it, usually nothing. With an array of ten cars and a saved value of 12, case 11 runs and cars[11] throws an index-out-of-range exception inside Start. So the switch is too narrow for large arrays and unsafe for small ones. Every new car also means one more copy-pasted case.

The second gap is that selection exists only inside Start. No method lets a garage menu, a debug key or a test change the followed car later. The only way to change it is to write playerCar directly, and then the previous car stays active and tiltAngle keeps the old car's sideways lean. The camera's heading and height also ease toward the new car through the damped lerps in LateUpdate.

I want one private routine that does what every switch case did, with the index as a parameter and the bounds taken from cars.Length. It rejects null arrays, negative indexes, indexes at or past the length, and empty slots. When the index is good, it hides all cars through the existing disableall, activates the chosen one, assigns playerCar and records the index in a new private currentCar field, which starts at -1. It returns whether it switched. Start calls it with the saved value minus one, exactly as the switch did.

I keep the start-up path separate from the public runtime path on purpose. The routine Start uses does not touch tilt or snapping, so the first frames behave as they do now: the camera starts wherever the scene placed it and eases in. Making start-up snap would change the opening shot, and nobody asked for that. The public SelectCar wraps the routine and adds what a mid-game switch needs. It fetches the new car's Rigidbody straight away, so LateUpdate's early-out on a missing body is judged against the new car. It zeroes tiltAngle so the old car's lean does not carry over. It also sets a snapToTarget flag. SelectCar returns false and changes nothing when the index is invalid, so a bad index from a menu keeps the current car running, with no empty screen and no exception.

The snap itself belongs in LateUpdate, where the damping happens. Normally myRotationAngle moves toward wantedRotationAngle by rotationDamping * Time.deltaTime, and myHeight moves toward wantedHeight by heightDamping * Time.deltaTime. When the flag is set, both take their wanted values directly and the flag clears, so the camera frames the new car correctly in the same frame. From the next frame on it goes back to normal damping. If LateUpdate leaves early because playerCar or playerRigid is missing, the flag simply waits. I considered moving the camera's transform inside SelectCar instead. That would copy the whole placement math and also fight LateUpdate, which recomputes the position every frame from these two values anyway.

A concrete case shows why the snap matters. Horizontally the camera already jumps: its position is set to playerCar.position and then pushed back along the damped heading by distance. What lags is the heading and the height. With rotationDamping at 3 and a 60 fps frame, about five percent of the heading gap closes per frame. With heightDamping at 2, about three percent of the height gap closes per frame. Say the new car faces the opposite way and sits forty metres lower. The camera would spend several seconds swinging around and sinking, while the whole time it is placed behind the new car's position along the old heading. With the snap, the first frame after the switch uses the new car's yaw and its height plus height directly.

For cycling I add NextCar and PreviousCar. They step currentCar by one and wrap with the array length. PreviousCar needs care at the bottom. When currentCar is 0 it should land on cars.Length - 1, and when no car was ever chosen (currentCar still -1) it should also go to the last car, not to a negative index that SelectCar would reject. So PreviousCar sends currentCar values of 0 or below straight to the last index, and otherwise subtracts one. NextCar from -1 gives (0) % length, the first car, which is already right. Both return quietly on a null or empty array, because the modulo would divide by zero.

A read-only currentCarIndex property exposes the recorded index, so UI code can highlight the active car without reading playerCar and searching the array. It reports -1 when the car was chosen only through the inspector. That is honest, since no array index was ever picked.

The runtime switch does not write back to PlayerPrefs. The saved "car" value keeps its 1-based meaning and is still only read, so a temporary switch in a garage does not quietly change what loads next time. A caller that wants to persist can write the key itself. The stored format is untouched either way.

Caller-visible behaviour for the common case stays the same. For saved values 1 through 15 with at least fifteen cars, the same car is activated and playerCar points at the same transform. So the test that reads chase.playerCar after start-up still gets what it gets today, and distance and height are untouched. The differences are exactly the ones asked for. Saved values past 15 now select real cars when the array is long enough, and values past the array length leave no car instead of throwing. I update the Start comment so it speaks of the number of cars, not 15.

One detail in Start: it still calls disableall before the selection, and the routine calls it again on success. The second call is cheap and lets both paths share one routine. It also keeps the invalid-choice case hiding every car, as the comment says.

Edge cases worth pinning down: an empty slot in cars at the chosen index is refused, not dereferenced. A car without a Rigidbody can be selected, and LateUpdate's existing check on playerRigid then keeps the camera idle. Selecting the already-active car re-snaps the camera and clears tilt, which is harmless.

Tests should cover a saved value beyond 15 with a larger array, and check that the right car is active and followed. They should cover a saved value beyond a short array, and check that nothing throws and no car is active. SelectCar with an out-of-range index should return false and leave playerCar and the active car unchanged. PreviousCar from index 0 and from -1 should land on the last car. After SelectCar, the next LateUpdate should put the camera's yaw on the new car's heading, and its height at the new car's height plus height, rather than part of the way there.

@@ -16,77 +16,15 @@
 	Rigidbody playerRigid;
 	float defaultHeight;
 	float tiltAngle;
+	int currentCar = -1;
+	bool snapToTarget;
 
 	void  Start (){
 
 		// All cars are hidden first, so only the saved choice stays active.
 		disableall ();
-		// A saved choice outside 1 to 15 activates no car and leaves the camera without a target.
-		switch(PlayerPrefs.GetInt("car", 1) - 1)
-		{
-		case 0 :
-			cars[0].SetActive(true);
-			playerCar = cars[0].transform;
-			break;
-		case 1 :
-			cars[1].SetActive(true);
-			playerCar = cars[1].transform;
-			break;
-		case 2 :
-			cars[2].SetActive(true);
-			playerCar = cars[2].transform;
-			break;
-		case 3 :
-			cars[3].SetActive(true);
-			playerCar = cars[3].transform;
-			break;
-		case 4 :
-			cars[4].SetActive(true);
-			playerCar = cars[4].transform;
-			break;
-		case 5 :
-			cars[5].SetActive(true);
-			playerCar = cars[5].transform;
-			break;
-		case 6 :
-			cars[6].SetActive(true);
-			playerCar = cars[6].transform;
-			break;
-		case 7 :
-			cars[7].SetActive(true);
-			playerCar = cars[7].transform;
-			break;
-		case 8 :
-			cars[8].SetActive(true);
-			playerCar = cars[8].transform;
-			break;
-		case 9 :
-			cars[9].SetActive(true);
-			playerCar = cars[9].transform;
-			break;
-		case 10 :
-			cars[10].SetActive(true);
-			playerCar = cars[10].transform;
-			break;
-		case 11 :
-			cars[11].SetActive(true);
-			playerCar = cars[11].transform;
-			break;
-		case 12 :
-			cars[12].SetActive(true);
-			playerCar = cars[12].transform;
-			break;
-			
-		case 13 :
-			cars[13].SetActive(true);
-			playerCar = cars[13].transform;
-			break;
-
-		case 14 :
-			cars[14].SetActive(true);
-			playerCar = cars[14].transform;
-			break;
-		}
+		// A saved choice outside 1 to the number of cars activates no car and leaves the camera without a target.
+		ActivateCar(PlayerPrefs.GetInt("car", 1) - 1);
 
 		if(!playerCar)
 			return;
@@ -100,6 +38,52 @@
 		{
 			car.SetActive(false);
 		}
+	}
+
+	// Index into cars of the followed car, or -1 when none was chosen from the array.
+	public int currentCarIndex {
+		get { return currentCar; }
+	}
+
+	// Shows only the car at index and makes it the target; an invalid index changes nothing.
+	bool ActivateCar(int index){
+		if(cars == null || index < 0 || index >= cars.Length || !cars[index])
+			return false;
+
+		disableall ();
+		cars[index].SetActive(true);
+		playerCar = cars[index].transform;
+		currentCar = index;
+		return true;
+	}
+
+	// Switches to another car while playing; an index outside the array keeps the current car.
+	// The camera jumps straight behind the new car on the next frame instead of easing over.
+	public bool SelectCar(int index){
+		if(!ActivateCar(index))
+			return false;
+
+		playerRigid = playerCar.GetComponent<Rigidbody>();
+		tiltAngle = 0f;
+		snapToTarget = true;
+		return true;
+	}
+
+	public void NextCar(){
+		if(cars == null || cars.Length == 0)
+			return;
+
+		SelectCar((currentCar + 1) % cars.Length);
+	}
+
+	public void PreviousCar(){
+		if(cars == null || cars.Length == 0)
+			return;
+
+		if(currentCar <= 0)
+			SelectCar(cars.Length - 1);
+		else
+			SelectCar(currentCar - 1);
 	}
 
 	void Update (){
@@ -142,10 +126,20 @@
 		if(direction < -2f)
 			wantedRotationAngle = playerCar.eulerAngles.y + 180f;
 
-		// Lerp factors scale with frame time, so damping 3 at 60 fps closes about 5% of the gap
-		// each frame.
-		myRotationAngle = Mathf.LerpAngle(myRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
-		myHeight = Mathf.Lerp(myHeight, wantedHeight, heightDamping * Time.deltaTime);
+		// Right after a car switch the camera takes the wanted heading and height at once.
+		if(snapToTarget)
+		{
+			myRotationAngle = wantedRotationAngle;
+			myHeight = wantedHeight;
+			snapToTarget = false;
+		}
+		else
+		{
+			// Lerp factors scale with frame time, so damping 3 at 60 fps closes about 5% of the gap
+			// each frame.
+			myRotationAngle = Mathf.LerpAngle(myRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
+			myHeight = Mathf.Lerp(myHeight, wantedHeight, heightDamping * Time.deltaTime);
+		}
 		
 		// Convert the angle into a rotation
 		Quaternion currentRotation = Quaternion.Euler(0, myRotationAngle, 0);
